Brightening and darkening colours live in two near-identical copies of the same code. ColorBrighten and ColorDarken each unpack R, G and B, run them one by one through their own element helper, and rebuild the colour. The two element helpers differ only in direction and in how they avoid byte wraparound. Any change to how a colour is adjusted, such as the alpha handling, has to be made twice and kept in step by hand. Please collapse this into one shared path. Every existing result must stay exactly as it is, including clamping to 0 and 255 and the fully opaque output.

Today ColorBrighten and ColorDarken have the same shape. Each copies cColor.R, cColor.G and cColor.B into three byte locals. Each passes the three locals through a per-element helper, BrightenElement or DarkenElement, and then returns Color.FromArgb(r, g, b). The only differences are which helper is called and the wording of the alpha comment. Below that, the two element helpers also mirror each other. Each guards against byte wraparound with a comparison written for its own direction: bElement <= (byte)(255 - bAmount) before adding, and bElement >= bAmount before subtracting.

The duplication is the weakness. The two public methods share a policy: clamp each channel and drop the alpha. That policy is written out twice, and the clamping rule is written twice in two different forms. A reader has to check both comparisons to be sure they are correct. The brighten one needs its own comment to explain why the cast of 255 - bAmount is exact. Any future change to the channel logic would have to be made in two places.

My plan is to treat brightening and darkening as one operation with a signed delta. A private AdjustColor(Color, int) applies AdjustElement to each channel and builds the opaque result. AdjustElement(byte, int) does its arithmetic in int. Because the sum is an int, it can never wrap: with a byte element and a delta between -255 and 255, it lies between -255 and 510. Clamping is then two plain comparisons against 255 and 0. ColorBrighten passes bAmount as it is. ColorDarken passes -bAmount. In C#, unary minus on a byte already produces an int, so no cast is needed.

The code itself suggests an alternative: keep BrightenElement and DarkenElement and pass one of them as a Func<byte, byte, byte> into a shared color-level helper. That would remove only the outer duplication. It would leave the two differently shaped clamps in place and add a System import for the delegate type. A signed int delta removes both layers at once and needs nothing beyond System.Drawing, which the file already imports. I avoid Math.Clamp because it is not available on every framework this WinForms code may target, and an if/else-if in the file's single-line brace style reads just as clearly.

Public signatures stay the same. ColorBrighten(Color, byte) and ColorDarken(Color, byte) keep their names, parameter types and doc comments, and the "value added" and "value subtracted" descriptions stay true. The main form darkens gradient colours by 32, 64 and 48 through ColorDarken, and those calls compile and give the same colours. BrightenElement and DarkenElement are private, so nothing outside the class can depend on them. Once the shared helper takes over their job, they can go.

Here is a concrete check for brightening. With an element of 200 and an amount of 60, the current code compares 200 <= (byte)(255 - 60), that is 200 <= 195. The comparison is false, so the element becomes 255. The new code computes 200 + 60 = 260, which is above 255 and clamps to 255. With 100 and 60, the current comparison 100 <= 195 holds and gives 160. The new sum is 160 and stays 160. For darkening an element of 30 by 50, the current code sees 30 >= 50 as false and returns 0. The new code computes 30 + (-50) = -20, which is below 0 and clamps to 0. For 80 minus 50, both versions give 30.

The edges match too. With an amount of 0, the current brighten test is e <= 255, which always holds, and adds nothing. The current darken test is e >= 0, which always holds, and subtracts nothing. The new code adds 0 and leaves every element untouched. With an amount of 255, the current brighten test becomes e <= 0: only 0 stays in range and becomes 255, and everything else clamps to 255. The new sum e + 255 is at least 255, so every element lands at exactly 255. Darkening by 255 gives 0 in both versions. The int sum never exceeds the byte range after clamping, so the final (byte) cast is exact.

Alpha handling stays as it is. The three-argument Color.FromArgb still builds the result, now in AdjustColor, so the output is fully opaque whatever the input alpha was. The comment explaining this moves with the call. Both public methods keep a short note that alpha is reset to opaque, so the doc-level behaviour stays visible where callers look. The byte channel values go into FromArgb's int parameters through implicit widening. They are always between 0 and 255, so FromArgb's range check cannot throw, just as before.

The comments inside the old helpers need care. The brighten comment about checking before the add and about the exactness of 255 - bAmount describes a mechanism that no longer exists, so it should not survive. Instead, AdjustElement gets one comment. It explains that the sum is an int in the -255 to 510 range, and it works one example in each direction: 260 clamps to 255, and -20 clamps to 0. The doc comment for the new element helper describes clamping to the 0-255 range instead of clamping in a single direction.

A test for this should pin down per-channel behaviour at the boundaries in both directions. Brighten Color.FromArgb(200, 100, 0) by 60 and expect (255, 160, 60). Darken Color.FromArgb(30, 80, 255) by 50 and expect (0, 30, 205). Amounts of 0 and 255 should give the identity and the fully saturated or black result. One case should pass a semi-transparent input and assert that the output alpha is 255. That pins the opaque result so that a later change cannot quietly start preserving alpha in one method but not the other.

@@ -16,17 +16,8 @@
         /// <returns>The new Color value.</returns>
         public static Color ColorBrighten(Color cColor, byte bAmount)
         {
-            byte r = cColor.R;
-            byte g = cColor.G;
-            byte b = cColor.B;
-
-            r = BrightenElement(r, bAmount);
-            g = BrightenElement(g, bAmount);
-            b = BrightenElement(b, bAmount);
-
-            // FromArgb with three components returns a fully opaque color, so the input's alpha is
-            // not kept.
-            return Color.FromArgb(r, g, b);
+            // The shared adjustment returns a fully opaque color, so the input's alpha is not kept.
+            return AdjustColor(cColor, bAmount);
         }
 
         /// <summary>
@@ -37,57 +28,47 @@
         /// <returns>The new Color value.</returns>
         public static Color ColorDarken(Color cColor, byte bAmount)
         {
-            byte r = cColor.R;
-            byte g = cColor.G;
-            byte b = cColor.B;
+            // The amount is negated so the shared adjustment subtracts it. Alpha is likewise reset
+            // to opaque.
+            return AdjustColor(cColor, -bAmount);
+        }
 
-            r = DarkenElement(r, bAmount);
-            g = DarkenElement(g, bAmount);
-            b = DarkenElement(b, bAmount);
-
-            // Alpha is likewise reset to opaque.
-            return Color.FromArgb(r, g, b);
+        /// <summary>
+        /// Shifts each RGB element of a Color structure by the same
+        /// signed amount, clamping every element to the 0-255 range.
+        /// </summary>
+        /// <param name="cColor">Specifies the color to adjust.</param>
+        /// <param name="iDelta">Specifies the signed amount added to each element.</param>
+        /// <returns>The new Color value, fully opaque.</returns>
+        private static Color AdjustColor(Color cColor, int iDelta)
+        {
+            // FromArgb with three components returns a fully opaque color, so the input's alpha is
+            // not kept.
+            return Color.FromArgb(AdjustElement(cColor.R, iDelta),
+                                  AdjustElement(cColor.G, iDelta),
+                                  AdjustElement(cColor.B, iDelta));
         }
 
         /// <summary>
         /// Manages a single RGB element of a Color structure.  This
-        /// element is brightened by the parameterized amount and the
-        /// new value is returned after clamping to 255 if necessary.
+        /// element is shifted by the parameterized signed amount and the
+        /// new value is returned after clamping to 0-255 if necessary.
         /// </summary>
         /// <param name="bElement">Specifies a Color element value.</param>
-        /// <param name="bAmount">Specifies the amount to brighten the value (value added).</param>
+        /// <param name="iDelta">Specifies the signed amount added to the value.</param>
         /// <returns>The new value.</returns>
-        private static byte BrightenElement(byte bElement, byte bAmount)
+        private static byte AdjustElement(byte bElement, int iDelta)
         {
-            // The check comes before the add so the byte never wraps. 255 - bAmount is always 0 to
-            // 255, so the cast is exact. For example, 200 + 60 exceeds 195 and clamps to 255,
-            // while 100 + 60 gives 160.
-            if (bElement <= (byte)(255 - bAmount))
-            { bElement += bAmount; }
-            else
-            { bElement = 255; }
+            // The sum is an int, so it never wraps; it lies between -255 and 510 and is then
+            // clamped. For example, 200 + 60 = 260 clamps to 255, and 30 - 50 = -20 clamps to 0.
+            int iValue = bElement + iDelta;
 
-            return bElement;
-        }
+            if (iValue > 255)
+            { iValue = 255; }
+            else if (iValue < 0)
+            { iValue = 0; }
 
-        /// <summary>
-        /// Manages a single RGB element of a Color structure.  This
-        /// element is darkened by the parameterized amount and the
-        /// new value is returned after clamping to 0 if necessary.
-        /// </summary>
-        /// <param name="bElement">Specifies a Color element value.</param>
-        /// <param name="bAmount">Specifies the amount to darken the value (value subtracted).</param>
-        /// <returns>The new value.</returns>
-        private static byte DarkenElement(byte bElement, byte bAmount)
-        {
-            // The comparison prevents byte wraparound: 30 - 50 clamps to 0, while 80 - 50 gives
-            // 30.
-            if (bElement >= bAmount)
-            { bElement -= bAmount; }
-            else
-            { bElement = 0; }
-
-            return bElement;
+            return (byte)iValue;
         }
     }
 }
